The open-and-compile round trip only checks the values that HasEverySection reads. Anything else the compile writes can drift between a first compile and a compile of that reopened file without any test failing. This includes scenery rotation and scale, collider flags, waypoint bytes and the sector table. The round trip should also prove that compiling the reopened map reproduces every section after the options exactly.

Today OpenCompiledReadsEverySectionAndCompileWritesItBack opens the hand-written map and checks it. It then compiles to a fresh file, clears with New, reopens that file and runs HasEverySection again. That second check only looks at selected fields: names, jets, medikits, the triangle count, one corner's position and colour, one triangle's type, scenery style, position, level and colour, scenery texture widths and names, collider position and radius, spawn positions and one spawn's type, and waypoint position, type flags, special and links. WriteMap also writes scenery rotation 0.5f and scales 1f and 2f, a leading int on each collider, and five zero bytes on each waypoint. The editor also rebuilds the 51 by 51 sector table. None of that is pinned. Suppose the editor read a scenery rotation of 0.5 and wrote it back as 0. The compiled file would hold 0.5, a reopen would load 0, and HasEverySection would still pass.

The cheapest strong check is to compile the reopened map once more and compare bytes with the first compile. Both files then come from the editor's own writer, so any field that does not survive open followed by compile shows up as a byte difference. In the example above the first compile carries 0.5f, the second 0f, and the arrays differ where today the test is silent.

I compare only what follows the options, not the whole file. PolygonBytes already starts at 4 + 39 + 25 + 12 + 4 + 4, just after the int that WriteMap writes as 12345. The name fields and that int are either checked by value in HasEverySection or probably not something the editor promises to lay out identically. So I lift that offset into a shared constant, OptionsEnd. PolygonBytes keeps its behaviour, and a new BytesAfterOptions helper takes everything from there to the end of the file. The comparison then starts at the triangle count: two triangles of 121 bytes, two empty ints, the 2601-entry sector table, scenery, texture names, colliders, spawns and the three waypoints with their 20 link slots each. I prefer this to adding more field assertions to HasEverySection. Each new assertion would need to know a private field name and its type. A byte comparison covers fields nobody has listed yet. It also leaves every existing check in place.

The test needs a third temp name. Like compiled, it is created by GetTempFileName and deleted at once so the compile creates it. The comment there has to say files and names in the plural. The second compile happens after the second HasEverySection, so the reopened state has already been checked before it is written. The new file is deleted along with the others at the end. The helper reads the whole file, so it does not depend on the sector table's variable length. A sector that gains or loses an entry simply changes the array length and fails the equality.

The test must keep asserting everything it asserts now. The one addition is that the bytes after the options in compiled and in again are identical.

@@ -116,10 +116,10 @@
 		[Fact]
 		public void OpenCompiledReadsEverySectionAndCompileWritesItBack()
 		{
-			string path = WriteMap(), compiled = Path.GetTempFileName();
-			// GetTempFileName creates the file, so deleting it leaves just a unique name for the
-			// compile to create.
-			File.Delete(compiled);
+			string path = WriteMap(), compiled = Path.GetTempFileName(), again = Path.GetTempFileName();
+			// GetTempFileName creates the files, so deleting them leaves just unique names for the
+			// compiles to create.
+			File.Delete(compiled); File.Delete(again);
 			using (var editor = new Editor())
 			{
 				editor.Accept("OpenFileDialog", path);
@@ -129,8 +129,14 @@
 				editor.Click("newToolStripMenuItem");
 				editor.Accept("OpenFileDialog", compiled);
 				HasEverySection(editor);
-			}
-			File.Delete(path); File.Delete(compiled);
+
+				// Compiling the reopened map must write every section after the options exactly
+				// as the first compile did, including values HasEverySection does not read, such
+				// as scenery rotation and scale or the waypoint bytes.
+				editor.Accept("SaveFileDialog", again);
+				Assert.Equal(BytesAfterOptions(compiled), BytesAfterOptions(again));
+			}
+			File.Delete(path); File.Delete(compiled); File.Delete(again);
 		}
 
 		static void HasEverySection(Editor editor)
@@ -180,13 +186,23 @@
 			Assert.Same(waypoints[0], waypoints[1].connections.Single().waypoint);
 		}
 
+		// after the header and the options: name, texture, three ints, four bytes, one int
+		const int OptionsEnd = 4 + 39 + 25 + 12 + 4 + 4;
+
 		static byte[] PolygonBytes(string path)
 		{
 			byte[] file = File.ReadAllBytes(path);
-			// after the header and the options: name, texture, three ints, four bytes, one int
-			int start = 4 + 39 + 25 + 12 + 4 + 4;
-			int count = System.BitConverter.ToInt32(file, start);
-			return file.Skip(start).Take(4 + count * (3 * 28 + 36 + 1)).ToArray();
+			int count = System.BitConverter.ToInt32(file, OptionsEnd);
+			return file.Skip(OptionsEnd).Take(4 + count * (3 * 28 + 36 + 1)).ToArray();
+		}
+
+		/// <summary>
+		/// Everything from the triangle count to the end of the file. The options before it are
+		/// checked by value in HasEverySection, so they are left out of byte comparisons.
+		/// </summary>
+		static byte[] BytesAfterOptions(string path)
+		{
+			return File.ReadAllBytes(path).Skip(OptionsEnd).ToArray();
 		}
 
 		[Fact]
